A device in the list can have an empty name, or one made only of spaces. Today its row then shows as a blank line, with nothing telling the user that a device is there. The list item should also offer a label that is always readable. That label shows the device's name when it has one and a placeholder text when it does not. The view model should be able to change the placeholder text. The label must refresh in the list whenever the name or the placeholder changes. The existing name and device values must keep working as they do now.

The `Devices` class wraps a `Device` and a `Name` so that a WPF list box can bind to them. Both setters compare the new value with the stored one. Only a different value is stored, and then `FirePropChange` raises `PropertyChanged` with a property name from `StringTable.Get`. `Name` is handed out exactly as it was set. Nothing in the class looks at what the string holds, so null, an empty string or a string of spaces reaches the list row unchanged. The row then carries a blank label. The user sees a gap and cannot tell that a device is listed there and simply has no name.

The view model builds these items with `new Devices()` and an object initializer, and keeps them in an `ObservableCollection<Devices>`. Whatever decides what `Name` holds lives outside this class. The class is the one place every list row passes through, so it is the natural spot to provide a label that never comes out empty.

One option is to make the `Name` getter itself fall back to a placeholder. I reject that. `Name` is what the view model sets and probably reads back, and code that checks whether a device has a name would suddenly always get a non-empty string. Another option is to replace the value in the `Name` setter, but that loses the real value just as badly. A separate, read-only `DisplayName` keeps `Name` exactly as it is and gives the binding something safe to show. Whether the list template binds to `Name` today still has to be checked. To gain anything, the row template probably needs to bind to `DisplayName` instead.

The placeholder should not be fixed in the class, because the view model may want a different wording. So I add a `PlaceholderName` property backed by a field that starts as "(unnamed device)". Its setter follows the same pattern as the others: compare, store, announce. A null placeholder is stored as an empty string, so `DisplayName` never returns null. The comparison is made against that normalized value, so setting null twice does not raise a second event.

`DisplayName` has no field of its own; it is computed from `strName` and `strPlaceholder`. That means nothing raises a change for it on its own, and a row bound to it would go stale when `Name` changes. So the `Name` setter has to raise a second notification for `DisplayName`, right after the one it already raises. The `PlaceholderName` setter raises both its own name and `DisplayName`.

The existing property names come from `StringTable.Get` with numeric ids. I cannot add entries to that table from here, so the two new names are private constants holding plain strings. They must match the property identifiers exactly, or bindings will silently ignore the events. I avoid `nameof` because the language version of this project is uncertain.

To detect a blank name I use `String.IsNullOrEmpty(strName) || strName.Trim().Length == 0`. `IsNullOrWhiteSpace` would be shorter, but it is missing on older frameworks, and the trim check covers the same cases. The `Device` setter does not need to change, because `DisplayName` does not depend on the device. The order of the existing `Name` notification stays the same; the new one comes after it.

Some examples show the result. With `Name` set to "Phone 1", `Name` returns "Phone 1" today and still does, and `DisplayName` returns "Phone 1". With `Name` set to "   ", today's row shows three spaces. `Name` still returns "   ", but `DisplayName` returns "(unnamed device)". If the view model then sets `PlaceholderName` to "Unknown", the `Name` value is untouched, `DisplayName` becomes "Unknown", and listeners receive a change event for `PlaceholderName` and then one for `DisplayName`. Setting `Name` to the same value twice still raises nothing, because the inequality check around both notifications is unchanged.

A test should pin down several things. A null, empty or whitespace `Name` yields the placeholder from `DisplayName`, and any other name comes back exactly. A changed `Name` raises two events, the existing one first and `DisplayName` second. A changed placeholder raises `PlaceholderName` and then `DisplayName`. Setting the placeholder to null gives an empty `DisplayName` for a blank name, not null. Repeating the same value raises no events. The existing `Name` and `Device` values must read back exactly as set.

@@ -10,10 +10,17 @@
     // if we not using that style, the databind won't work.
     // Implemented INotifyPropertyChanged interface
     // this is useful for re-listing any properties in the devices view listbox.
+    // DisplayName gives the listbox a readable label even when Name is empty,
+    // falling back to PlaceholderName, which the view model may change.
     public class Devices : INotifyPropertyChanged
     {
         private string strName;//field for Name Property
         private Device dvDevice;
+        private string strPlaceholder = "(unnamed device)";//field for PlaceholderName Property
+
+        //names announced for the properties that have no StringTable entry
+        private const string DisplayNamePropName = "DisplayName";
+        private const string PlaceholderNamePropName = "PlaceholderName";
 
         public string Name
         {
@@ -28,7 +35,43 @@
                     strName = value;
                     //publish
                     FirePropChange(StringTable.Get(9572));
+                    // DisplayName is computed from Name, so it changes with it.
+                    FirePropChange(DisplayNamePropName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text shown in place of Name when Name is null, empty or only spaces
+        /// </summary>
+        public string PlaceholderName
+        {
+            get { return strPlaceholder; }
+            set
+            {
+                // null is kept as an empty string so DisplayName never returns null
+                string strValue = value ?? String.Empty;
+                if (strValue != strPlaceholder)
+                {
+                    strPlaceholder = strValue;
+                    FirePropChange(PlaceholderNamePropName);
+                    FirePropChange(DisplayNamePropName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label for the listbox: Name when it has visible text, otherwise PlaceholderName
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(strName) || strName.Trim().Length == 0)
+                {
+                    return strPlaceholder;
+                }
+                return strName;
             }
         }
 
